User filters can only be added as an undoable step. Taking one out of its user list cannot be a command, because the ChangeUser commands always add on Execute. Undoing an add also leaves the control showing that filter if it is active, although the list no longer holds it. ClearFilterCommand has a related gap, since its undo applies whatever is active at that moment, not the filter that was cleared.

Make deletion undoable for both lists, and keep the view in step with list membership when the command knows the control. Undoing a clear should restore the cleared filter and refresh focus and selection. Commands created with only a list and a filter must behave as today.

The two ChangeUser commands each hold a list and a filter, and they work in one direction only. Execute calls `_items.Add(_filter)` and UnExecute calls `_items.Remove` with a cast to the concrete filter type. Deleting a user filter is the exact reverse, but nothing in these classes lets a caller ask for the reverse, so a deletion cannot go through a command and be undone.

The second gap is that neither class knows the control. If the added filter is the active one when the add is undone, UnExecute takes it out of the list and stops there. The control goes on filtering by something the user can no longer find in the list. A deletion would meet the same problem far more often, because a filter in use is a natural one to delete.

Taking an active filter off the view means clearing it, and ClearFilterCommand already does that. Its undo is not usable for this purpose, though. UnExecute reads `_owner.ActiveFilter` at the time of the undo, which is after `ClearFilter` has run. By then the owner most likely reports no filter, or at least not the one that was cleared, so the command has no record of what it should bring back.

I therefore start with ClearFilterCommand. It gets an `_oldFilter` field that is read in the constructor, the same moment at which FilterCommand captures its previous filter. Its undo then runs a FilterCommand for that filter, which applies it and refreshes focus and selection. The refresh matters because bringing a filter back can hide the task that currently has the focus. Execute still only calls `ClearFilter`.

Take a filter A that is active when a ClearFilterCommand is built and executed. Under the present lines, undo asks the owner for its active filter and passes the answer to `ApplyFilter`; if the owner reports null after a clear, that call is `ApplyFilter(null)` and A is lost. Under the new lines `_oldFilter` is A, so undo calls `ApplyFilter(A)`, followed by `FocusTask` and `TaskSelected`. If nothing was active at construction, null is passed on, which is probably what happens in that case today as well.

For the list commands I considered a separate pair of removal classes. That would give four classes with nearly the same body, and the logic for the active filter would have to be written in each of them. Adding and removing are one operation run in opposite directions, so I prefer one base class, `ChangeUserFilterCommand`, with a `UserFilterChange` value that says which direction Execute takes. The two existing classes keep only what really differs, namely the list type and the cast used for removal.

The base class has two private steps. `Detach` checks whether the filter is active, clears the view through a ClearFilterCommand if it is, and then removes the filter from the list. `Attach` adds the filter to the list and, if a clear command was kept, undoes it. An add executes `Attach` and undoes with `Detach`, while a removal does the opposite. Redo needs no code of its own, since it is simply Execute again.

The order inside each step is deliberate. Clearing comes before the removal, so the control never filters by an item that has already left its list. It also means that the test for the active filter does not depend on what the list does when an item is removed. On the way back the filter is in the list before it is applied, for the same reason.

The active filter is tested when the step runs, not in the constructor. An add command is normally built before its filter has ever been applied, so a value captured at construction would nearly always say "not active". What matters is whether the filter is active when it leaves the list. This differs from the other commands, which capture old values at construction, so the header comment has to say so.

Here is a removal with values. The advanced list holds A and B, and A is active. Today the only command available for A would add it again on Execute. With the new constructor and `UserFilterChange.Remove`, Execute clears the view and leaves B in the list, and UnExecute adds A and applies it again. If B is removed while A is active, `_clearCommand` stays null, so the view is untouched in both directions. An add of A that is undone while A is active also clears the view now, and redoing it brings A back.

Compatibility rests on the two-argument constructors. They keep their signatures and pass a null owner with `UserFilterChange.Add`. With no owner, `Detach` skips the check, so Execute is still a single add and UnExecute a single remove with the same cast. The cast gives null for a filter of another type, and that stays as it is for these callers. The new constructors take `AdvancedFilter` and `ConditionFilter` directly, so a mismatched type cannot get in that way.

Two limits are worth stating. Undoing a removal goes through `Add`, which probably appends, so the filter may come back at the end of the list and not at its old position. Also, the filter windows execute FilterCommand directly through an ICommand cast, so a user may pick another filter between a removal and its undo without any history entry. Undo then replaces that choice with the removed filter, which matches how FilterCommand's own undo restores its captured filter unconditionally.

`Attach` sets `_clearCommand` to null once it has been used, and `Detach` resets it before checking. Without this, a command that is undone and redone several times could bring back a filter because of an earlier round. For instance, A is active at the first removal, the removal is undone, the user switches to B, and the removal is redone. The second undo must leave B applied, and it does, because the second `Detach` found A inactive.

Tests should pin down the clear first: apply A, clear, undo, and expect A to be active. For each list type they should then cover removing an active filter, removing an inactive one, and undoing an add whose filter has become active, checking both list content and active filter after Execute, UnExecute and a second Execute. The A and B sequence with the repeated removal deserves its own case. A last one should confirm that the two-argument constructors change only the list, even when the filter is active.

@@ -1,11 +1,13 @@
 /*
  * Wraps filter changes as undoable commands, each an Execute and UnExecute pair. FilterCommand and
  * ClearFilterCommand change which filter the owning control applies through its Behavior. The two
- * ChangeUser commands add a filter to a user list or remove it. The ChangeAdvancedFilter and
+ * ChangeUser commands add a filter to a user list or remove it. When they know the owner, they also
+ * clear an active filter that leaves its list and re-apply it on return. The ChangeAdvancedFilter and
  * ChangeConditionFilter commands swap a filter's name and settings between stored old and new
  * values. Those two re-run a FilterCommand when the edited filter is the owner's active one, so
  * the view is verified again. Old values are read in the constructors, so a command has to be
- * built before the filter is changed.
+ * built before the filter is changed. The ChangeUser commands are the exception: they check the
+ * active filter at the moment the filter leaves its list.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,7 @@
     /// </summary>
     public class ClearFilterCommand : ICommand
     {
+        BaseTaskFilter _oldFilter;
         RenvaLin _owner;
 
         /// <summary>
@@ -68,6 +71,9 @@
         /// <param name="owner">The RenvaLin control who owns the filter.</param>
         public ClearFilterCommand(RenvaLin owner)
         {
+            // Read at construction, as in FilterCommand. After Execute the owner can no longer be
+            // asked which filter was cleared.
+            _oldFilter = owner.ActiveFilter;
             _owner = owner;
         }
 
@@ -80,61 +86,147 @@
 
         void ICommand.UnExecute()
         {
-            // Undo re-applies whatever filter the owner reports as active at the time of the undo.
-            _owner.Behavior.ApplyFilter(_owner.ActiveFilter);
+            // Undo applies the captured filter through a FilterCommand, so focus and selection are
+            // refreshed for the tasks it hides or shows.
+            ((ICommand)new FilterCommand(_owner, _oldFilter)).Execute();
         }
 
         #endregion
     }
 
-    internal class ChangeUserAdvancedFilterCommand : ICommand
+    /// <summary>
+    /// Specifies what a ChangeUser command does to the user list when it is executed.
+    /// </summary>
+    internal enum UserFilterChange
+    {
+        /// <summary>Execute adds the filter to the list, UnExecute removes it.</summary>
+        Add,
+        /// <summary>Execute removes the filter from the list, UnExecute adds it back.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Base class for the commands that add a filter to a user list or remove it.
+    /// </summary>
+    internal abstract class ChangeUserFilterCommand : ICommand
+    {
+        RenvaLin _owner;
+        BaseTaskFilter _filter;
+        UserFilterChange _change;
+        // Not null only while the filter is out of its list and was active when it left.
+        ICommand _clearCommand;
+
+        // The owner may be null. The command then changes the list only.
+        protected ChangeUserFilterCommand(RenvaLin owner, BaseTaskFilter filter, UserFilterChange change)
+        {
+            _owner = owner;
+            _filter = filter;
+            _change = change;
+        }
+
+        protected abstract void AddItem(BaseTaskFilter filter);
+
+        protected abstract void RemoveItem(BaseTaskFilter filter);
+
+        void Attach()
+        {
+            // The filter is back in its list before it is applied again.
+            AddItem(_filter);
+            if (_clearCommand != null)
+            {
+                _clearCommand.UnExecute();
+                _clearCommand = null;
+            }
+        }
+
+        void Detach()
+        {
+            _clearCommand = null;
+            // The view is cleared first, so the owner never applies a filter missing from its list.
+            if (_owner != null && _owner.ActiveFilter == _filter)
+            {
+                _clearCommand = new ClearFilterCommand(_owner);
+                _clearCommand.Execute();
+            }
+            RemoveItem(_filter);
+        }
+
+        #region ICommand Members
+
+        void ICommand.Execute()
+        {
+            if (_change == UserFilterChange.Add)
+                Attach();
+            else
+                Detach();
+        }
+
+        void ICommand.UnExecute()
+        {
+            if (_change == UserFilterChange.Add)
+                Detach();
+            else
+                Attach();
+        }
+
+        #endregion
+    }
+
+    internal class ChangeUserAdvancedFilterCommand : ChangeUserFilterCommand
     {
         UserAdvancedFilters _items;
-        BaseTaskFilter _filter;
-
+
+        // Adds the filter and leaves the view alone, because no owner is known.
         public ChangeUserAdvancedFilterCommand(UserAdvancedFilters items, BaseTaskFilter filter)
+            : base(null, filter, UserFilterChange.Add)
         {
             _items = items;
-            _filter = filter;
-        }
-
-        #region ICommand Members
-
-        void ICommand.Execute()
-        {
-            // Execute adds the filter. UnExecute removes it through an AdvancedFilter cast, and
-            // that cast yields null for a filter of any other type.
-            _items.Add(_filter);
-        }
-
-        void ICommand.UnExecute()
-        {
-            _items.Remove(_filter as AdvancedFilter);
-        }
-
-        #endregion
-    }
-
-    internal class ChangeUserConditionFilterCommand : ICommand
+        }
+
+        public ChangeUserAdvancedFilterCommand(RenvaLin owner, UserAdvancedFilters items, AdvancedFilter filter, UserFilterChange change)
+            : base(owner, filter, change)
+        {
+            _items = items;
+        }
+
+        protected override void AddItem(BaseTaskFilter filter)
+        {
+            _items.Add(filter);
+        }
+
+        protected override void RemoveItem(BaseTaskFilter filter)
+        {
+            // The cast yields null for a filter of any other type.
+            _items.Remove(filter as AdvancedFilter);
+        }
+    }
+
+    internal class ChangeUserConditionFilterCommand : ChangeUserFilterCommand
     {
         UserConditionFilters _items;
-        BaseTaskFilter _filter;
-
+
+        // Adds the filter and leaves the view alone, because no owner is known.
         public ChangeUserConditionFilterCommand(UserConditionFilters items, BaseTaskFilter filter)
+            : base(null, filter, UserFilterChange.Add)
         {
             _items = items;
-            _filter = filter;
-        }
-
-        void ICommand.Execute()
-        {
-            _items.Add(_filter);
-        }
-
-        void ICommand.UnExecute()
+        }
+
+        public ChangeUserConditionFilterCommand(RenvaLin owner, UserConditionFilters items, ConditionFilter filter, UserFilterChange change)
+            : base(owner, filter, change)
+        {
+            _items = items;
+        }
+
+        protected override void AddItem(BaseTaskFilter filter)
+        {
+            _items.Add(filter);
+        }
+
+        protected override void RemoveItem(BaseTaskFilter filter)
         {
             // Mirrors the advanced-filter command, but casts to ConditionFilter for the removal.
-            _items.Remove(_filter as ConditionFilter);
+            _items.Remove(filter as ConditionFilter);
         }
     }
 
